The report form on the authentication result screen doesn't show what went wrong. If a required field is left empty, the user only gets one generic alert. It doesn't say which of brand, shop or product type is missing, and nothing in the form points to it. The report button also stays active while a report is being sent, so a quick second tap can send the same report twice. Empty fields should be marked where they are, with focus on the first one, and each mark should go away once the user types. A report should also not be sent twice while one is still in flight.

The report part of this activity is simple. `OnCreate` looks up three `TextInputLayout` fields (`mBrand`, `mShop`, `mProductType`) and attaches `Report` to the report button's `Click`. `Report` hides the keyboard and builds a `ReportModel` from the last authentication's scan id and the three texts. It then asks the model `IsValid(out error)`. If the model is not valid, it shows `Alert(Resource.String.error_title, Resource.String.error_empty_required_fileds)` and returns. Otherwise it shows the progress dialog and calls `model.Report` with a success callback and a failure callback. Both callbacks hide the dialog. The success alert finishes the activity and the failure alert leaves the form as it is.

The first weakness is in the invalid branch. The comment there says so directly: the `error` that `IsValid` fills is ignored, and one fixed empty-fields message is shown whatever the error is. The alert disappears once dismissed. After that, the user is back at three text fields with nothing showing which one caused the rejection. `TextInputLayout` exists partly so a field can carry its own error line under the input, and this form doesn't use that at all.

The second weakness is in the send path. Nothing stops `Report` from running again while `model.Report` is still in flight. The progress dialog probably blocks most input once it is up. But a second `Click` that is already queued, or a tap that lands before the dialog is drawn, would build a second model and send a second report with the same scan id. The failure path shows why the form stays usable: its comment says the entered text stays so the user can send again. So the form has to be re-enabled after a failure, not only disabled.

I want to keep the decision about validity with the model. `IsValid` stays the single authority on whether a report may be sent, and the alert stays exactly as it is, so the current behaviour is preserved and only made more informative. When `IsValid` says no, the activity additionally walks the three layouts in form order. It puts an error under every field whose text is null, empty or whitespace only and clears the error from the others. It then moves focus to the first marked field. The error text is the existing `error_empty_required_fileds` string read with `GetString`. That keeps the change inside the resources the file already uses and keeps the wording consistent with the alert.

The obvious alternative is to read the `ValidationError` and map it to a field. I don't know what that type carries; it probably comes from the shared core and may not name a field at all. Building on it would tie the screen to details this file doesn't rely on today. An emptiness check on the three texts is what the alert message already claims is the problem, so marking empty fields matches what the user is told. One edge case follows from this. If `IsValid` ever rejects for a reason other than emptiness, no field is marked and the alert still appears as before. Nothing is worse than today in that case.

The marking only happens on the invalid path. On a valid submit I don't sweep the errors, because of the second piece: typing clears them. Each layout's `EditText.TextChanged` gets a handler. If the layout currently shows an error, the handler removes it. A field that was marked is therefore cleared as soon as the user fills it, and a valid submit will normally find no marks left. Clearing on input rather than on the next submit matters. Otherwise a field the user has just fixed would keep its red line until they press the button again, which reads as if the fix did not work.

Setting and clearing the error goes through one small static helper. When there is a message, it turns `ErrorEnabled` on and sets `Error`. When the message is null, it sets `Error` to null and turns `ErrorEnabled` off, so the layout gives back the vertical space it reserved for the error line. Without that, the form would keep a gap under a field that was once marked. The helper and the `TextChanged` wiring are static because they only touch the layout they are given.

For duplicate sends I add a `mSending` flag and keep a reference to the report button in a new `mReportButton` field instead of discarding the result of `FindViewById`. A small setter updates both: it sets the flag and sets `mReportButton.Enabled` to its opposite. `Report` returns straight away while the flag is set, before it hides the keyboard or builds a model. The button is disabled just before `ShowProgressDialog`, so the one path that starts a request is also the one that locks the form.

On failure, the callback hides the progress dialog, re-enables the form and then shows the error alert, so the "send again" promise in the existing comment still holds. On success I leave the form locked. The success alert finishes the activity through its callback, and a report that has already gone through should not be sendable a second time in the moment before the activity closes. If the alert could be dismissed without running its callback, the user would be left with a disabled button. They can still leave with the up button or back, and sending a second copy of a report the server has already accepted is the worse outcome.

Two examples show the difference. With brand "Acme", shop empty and product type three spaces, the model presumably rejects the report. Today the user sees the alert and then the unchanged form. With the change, the same alert appears, the shop and product type layouts both carry the empty-fields error, brand has none, and focus is in the shop field. If the user then types "M" into the shop field, its error disappears at once while the product type error stays.

In the second example all three fields are filled. The user taps the button twice in quick succession before the dialog is on screen. Today `Report` can run twice and two `ReportModel`s with the same `ScanId` go to the server. With the change, the first call sets `mSending` and disables the button, and the second call returns at the guard. If the server then fails, the button is enabled again and a later tap sends exactly once more.

The guard sits before `HideSoftKeyboard`. The existing comment about hiding the keyboard before any alert or progress dialog stays true, because an ignored tap shows neither. On the invalid path the keyboard is hidden before focus moves, so `RequestFocus` places the cursor in the field without necessarily reopening the keyboard over the alert. That seems right while the alert is up. The focus is mainly there so the next keystroke lands in the right field.

The `disable_report` extra still hides the whole section, and the fields and button are still looked up and wired, so that comment holds. The extra listeners cost nothing when the section is gone. The header comment of the file describes what the form does on success and failure. I extend it to mention the per-field marks and the locked button, so it keeps describing the screen accurately. Nothing callers pass changes: the intent extras, the activity name and what a valid report sends are all untouched.

A test should pin down three things. An invalid submit with some empty fields marks exactly those fields and focuses the first in form order. Typing into a marked field clears only that field's error. A second `Report` call while a send is pending sends nothing, and a failure callback makes the button enabled again while success leaves it disabled.

@@ -2,8 +2,9 @@
  * Shows the outcome of a product authentication, with the title and message picked from the int
  * extra ait_status. It can offer a button to the product information entry screen and a report
  * form. The form sends a ReportModel built from the last authentication's scan id and the three
- * entered fields. Success shows an alert that closes the activity, and failure shows the error and
- * keeps the form for another try.
+ * entered fields. Empty fields are marked under themselves until the user types into them, and the
+ * report button stays disabled while a report is being sent. Success shows an alert that closes the
+ * activity, and failure shows the error and keeps the form for another try.
  */
 using System;
 using Android.App;
@@ -30,6 +31,17 @@
         private TextInputLayout mShop;
         private TextInputLayout mProductType;
 
+        /// <summary>
+        /// The report button, disabled while a report is being sent.
+        /// </summary>
+        private View mReportButton;
+
+        /// <summary>
+        /// True from the moment a valid report is handed over for sending until one of its
+        /// callbacks runs; a second tap in that time sends nothing.
+        /// </summary>
+        private bool mSending;
+
         private AuthenticationResult Status
         {
             // An absent extra yields None, which falls to the default title and message.
@@ -65,7 +77,12 @@
             mBrand = FindViewById<TextInputLayout>(Resource.Id.reportBrand);
             mShop = FindViewById<TextInputLayout>(Resource.Id.reportShop);
             mProductType = FindViewById<TextInputLayout>(Resource.Id.reportProductType);
-            FindViewById(Resource.Id.reportBtn).Click += Report;
+            // Typing into a field that carries an error removes that error again.
+            ClearErrorOnInput(mBrand);
+            ClearErrorOnInput(mShop);
+            ClearErrorOnInput(mProductType);
+            mReportButton = FindViewById(Resource.Id.reportBtn);
+            mReportButton.Click += Report;
         }
 
         public override void InitToolbar()
@@ -122,8 +139,65 @@
             }
         }
 
+        private static void ClearErrorOnInput(TextInputLayout layout)
+        {
+            layout.EditText.TextChanged += (sender, e) =>
+            {
+                if (layout.Error != null)
+                {
+                    SetFieldError(layout, null);
+                }
+            };
+        }
+
+        private static void SetFieldError(TextInputLayout layout, string message)
+        {
+            if (message == null)
+            {
+                layout.Error = null;
+                // Without an error the layout gives back the space reserved for the message.
+                layout.ErrorEnabled = false;
+            }
+            else
+            {
+                layout.ErrorEnabled = true;
+                layout.Error = message;
+            }
+        }
+
+        /// <summary>
+        /// Puts an error under every report field that is empty or only whitespace and clears it
+        /// from the others. Returns the first marked field in form order, or null if none is empty.
+        /// </summary>
+        private TextInputLayout MarkEmptyFields()
+        {
+            var message = GetString(Resource.String.error_empty_required_fileds);
+            TextInputLayout first = null;
+            foreach (var layout in new[] { mBrand, mShop, mProductType })
+            {
+                var empty = string.IsNullOrWhiteSpace(layout.EditText.Text);
+                SetFieldError(layout, empty ? message : null);
+                if (empty && first == null)
+                {
+                    first = layout;
+                }
+            }
+            return first;
+        }
+
+        private void SetSending(bool sending)
+        {
+            mSending = sending;
+            mReportButton.Enabled = !sending;
+        }
+
         private void Report(object sender, EventArgs e)
         {
+            // A tap while a report is on its way is ignored, so one form gives one report.
+            if (mSending)
+            {
+                return;
+            }
             // The keyboard is hidden before any alert or progress dialog appears.
             HideSoftKeyboard();
             // Without a last authentication the scan id falls back to 0.
@@ -136,12 +210,20 @@
             };
             ValidationError error;
             // IsValid fills error, but the alert shows one fixed empty-fields message whatever the
-            // error is.
+            // error is; the empty fields are also marked and the first of them takes focus.
             if (!model.IsValid(out error))
             {
+                var firstEmpty = MarkEmptyFields();
+                if (firstEmpty != null)
+                {
+                    firstEmpty.EditText.RequestFocus();
+                }
                 Alert(Resource.String.error_title, Resource.String.error_empty_required_fileds);
                 return;
             }
+            // The form stays locked after success, since the activity closes after the alert;
+            // failure unlocks it again.
+            SetSending(true);
             // Both callbacks hide the progress dialog, so every path that shows it also closes it.
             ShowProgressDialog();
             model.Report(response =>
@@ -153,6 +235,7 @@
             }, response =>
             {
                 HideProgressDialog();
+                SetSending(false);
                 // On failure the entered text stays, so the user can send again.
                 Alert(Resource.String.error_title, response.GetLocalizableErrorMessage());
             });
